When a client's API version does not fit the server, all a caller can learn is yes or no. A client below the server's required minimum and a client whose major version is ahead of the server look exactly alike, although one has to upgrade the client and the other the server. Callers should be able to find out which of the two cases applies, and get a short readable sentence naming the versions involved that they can log or show. The existing yes/no answers, the ordering of versions and the serialized form must stay as they are.

The compatibility check works in two modes and folds both into one bool. With a positive MinimalMajorVersion, the other side must be at least at the minimum. Without one, the other side's major version must not exceed our own. In either mode a refusal comes out as a plain false in lIsCompatible, and the knowledge of which rule failed is thrown away at the return. That knowledge is what the person reading the failure needs.

The two refusals call for opposite remedies. A client below the minimum has to be upgraded. A client with a higher major version than the server, which the comment in the else branch calls "overknowing", needs a newer server or an older client. The client and server helper code calls both isOlderThan and isCompatible on these versions, but comparing the client with the server's own version does not settle the matter. With server 4.2 and minimum 2.3, both a 2.2 client and a 3.0 client are older than the server, and only the first is refused. The reason has to come from the place that applies the rule.

So I let the rule itself return the reason. A small enum, ApiCompatibilityResult, has the values Compatible, ClientTooOld and ClientTooNew, and checkCompatibility returns one of them. isCompatible then becomes a comparison of that result with Compatible. The rule exists once, and the bool can never disagree with the reason. The other way would be to leave isCompatible untouched and write a second method that works out the reason after a refusal, but then the same conditions would sit in two places and could drift apart.

The minimum rule today reads as "greater major, or same major and minor not smaller". That is exactly the negation of the ordering in isOlderThan, applied to the other version and the minimum. I move the ordering into a private static isOlderVersion over four numbers and use it in both places. It takes plain ints because the minimum is held as two numbers on this object and not as an ApiVersion of its own, and building a temporary one just to compare it would be clumsier.

Take server 4.2 with minimum 2.3 and a client at 2.2. Under the present lines 2 > 2 is false, then the majors are equal but 2 >= 3 is false, so the result is false and nothing more. Under the new lines isOlderVersion(2, 2, 2, 3) is true, checkCompatibility gives ClientTooOld and isCompatible still gives false. The sentence becomes "Client version 2.2 is older than the minimal version 2.3". A client at exactly 2.3 is not older than the minimum, so it passes before and after.

Now take server 4.2 with no minimum and a client at 5.0. The present code evaluates 5 <= 4 and returns false, the same bare answer as in the first example. The new code finds 5 > 4, returns ClientTooNew, and the sentence is "Client version 5.0 has a newer major version than server version 4.2". A client at 4.9 stays compatible, because only the major part counts in this mode.

One case deserves care because it looks odd. With a minimum set, a client at 5.0 against server 4.2 is accepted today, since only the lower bound is checked. It would be tempting to report ClientTooNew there now that such a value exists, but that would turn an accepted client into a refused one. I keep the modes separate, so ClientTooNew can arise only when no minimum is set and ClientTooOld only when one is. Likewise a minimal minor version without a positive minimal major still has no effect.

The text comes from describeCompatibility, which switches on the same result and also has a sentence for the compatible case, so a caller can log the outcome without branching first. The versions go through the existing ToString, which prints major and minor with a dot. The minimum has no such formatting, so a private minimalVersionToString prints it in the same shape. I leave ToString alone, since the RTD server returns its output as a result and a test expects "4.2" from it.

The class is serialized through XmlAttribute on its public properties, so I avoid adding any public property. HasMinimalVersion, which names the test for a positive minimal major, is private, and everything else new is a method or the separate enum. XmlSerializer ignores both methods and private members, so the attributes that are written and read do not change. A null argument still fails with a NullReferenceException in isCompatible and isOlderThan, because the other version's properties are read straight away in every path.

Tests should pin the three results: 2.2 against minimum 2.3 is ClientTooOld, 2.3 is Compatible, and 5.0 against 4.2 without a minimum is ClientTooNew. One more should hold 5.0 against 4.2 with minimum 2.3 at Compatible, since that is the case a later reader is most likely to "correct". The two refusal sentences are worth asserting in full, mainly to check that the first names the minimum and the second the server's own version. The callers that refuse a client can pick up the sentence later; nothing forces them to move now.

@@ -3,6 +3,16 @@
 
 namespace Sollavo.TalvelixApiCommon
 {
+    /// <summary>The outcome of checking a client version against a server version.</summary>
+    public enum ApiCompatibilityResult
+    {
+        Compatible,
+        /// <summary>The client is below the minimal version; only possible if a minimum is set.</summary>
+        ClientTooOld,
+        /// <summary>The client's major version is ahead of the server; only possible without a minimum.</summary>
+        ClientTooNew
+    }
+
     public class ApiVersion
     {
         public ApiVersion()
@@ -32,6 +42,14 @@
         [XmlAttribute("MinimalMinorVersion")]
         public int MinimalMinorVersion { get { return m_minimalMinorVersion; } set { m_minimalMinorVersion = value; } }
 
+        // Private, so that it stays out of the serialized form.
+        bool HasMinimalVersion { get { return m_minimalMajorVersion > 0; } }
+
+        string minimalVersionToString()
+        {
+            return string.Format("{0}.{1}", m_minimalMajorVersion, m_minimalMinorVersion);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}.{1}", m_majorVersion, m_minorVersion);
@@ -53,9 +71,12 @@
 
         public bool isOlderThan(ApiVersion other)
         {
-            return MajorVersion < other.MajorVersion || 
-                (MajorVersion == other.MajorVersion && MinorVersion < other.MinorVersion);
+            return isOlderVersion(MajorVersion, MinorVersion, other.MajorVersion, other.MinorVersion);
+        }
 
+        static bool isOlderVersion(int major, int minor, int otherMajor, int otherMinor)
+        {
+            return major < otherMajor || (major == otherMajor && minor < otherMinor);
         }
 
         /// <summary>
@@ -65,23 +86,44 @@
         /// </summary>
         public bool isCompatible(ApiVersion other)
         {
-            bool lIsCompatible = false;
+            return checkCompatibility(other) == ApiCompatibilityResult.Compatible;
+        }
 
-            if (MinimalMajorVersion > 0)
+        /// <summary>
+        /// Applies the rule behind isCompatible, but tells a client that is too old from one that is too new.
+        /// </summary>
+        public ApiCompatibilityResult checkCompatibility(ApiVersion other)
+        {
+            if (HasMinimalVersion)
             {
                 // If the "other" MajorVersion is bigger than the required MinimalMajorVersion, it is compatible.
                 // If it is the same, the other MinorVersion must not be smaller than the required MinimalMinorVersion.
-                lIsCompatible = other.MajorVersion > MinimalMajorVersion || 
-                    (other.MajorVersion == MinimalMajorVersion && other.MinorVersion >= MinimalMinorVersion);
+                if (isOlderVersion(other.MajorVersion, other.MinorVersion, MinimalMajorVersion, MinimalMinorVersion))
+                    return ApiCompatibilityResult.ClientTooOld;
             }
             else
             {
                 // This checks if the caller of the method (i.e. the client of the Api) is prospectively "overknowing" the server. 
                 // If this is the case we have a potential incompatibility
-                lIsCompatible = other.MajorVersion <= MajorVersion;
+                if (other.MajorVersion > MajorVersion)
+                    return ApiCompatibilityResult.ClientTooNew;
             }
 
-            return lIsCompatible;
+            return ApiCompatibilityResult.Compatible;
+        }
+
+        /// <summary>Puts the result of checkCompatibility into a sentence for a log or a message.</summary>
+        public string describeCompatibility(ApiVersion other)
+        {
+            switch (checkCompatibility(other))
+            {
+                case ApiCompatibilityResult.ClientTooOld:
+                    return string.Format("Client version {0} is older than the minimal version {1}", other, minimalVersionToString());
+                case ApiCompatibilityResult.ClientTooNew:
+                    return string.Format("Client version {0} has a newer major version than server version {1}", other, this);
+                default:
+                    return string.Format("Client version {0} is compatible with server version {1}", other, this);
+            }
         }
 
         int m_minorVersion;
